A Long note gives the player a fixed 0.4 seconds after it reaches the Activator to press its key. The window cannot be tuned per stage or per note, and nothing on screen shows that the window is running out. Designers want to set the window in the Inspector, and players need a visual warning that a Long note is about to count as missed.

Today, when a Long note enters the Activator, `OnTriggerEnter2D` sets `timerActive`. `Update` then adds `Time.deltaTime` to `timer` every frame. Once `timer > 0.4f`, the note takes 5 health, sets `failedFlag` and destroys itself. The 0.4 is a literal, so the only way to make one chart more or less forgiving is to change code that every note shares. The sprite also stays its original tint for the whole window. It only changes when `GetKeyDown` turns it `Color.white` on a timely press. The player gets no hint that the chance to press is about to end.

I want a public float, `longPressWindow`, that defaults to 0.4 so existing notes behave exactly as they do now. `Update` compares `timer` against that field instead of the literal. Alongside it I want a public `expiringColor`, defaulting to red. While the timer runs, the sprite lerps from its own color toward `expiringColor` by `timer / longPressWindow`. I considered reusing the two unused `AudioClip` fields for a warning sound. A sound needs a trigger point, though, and a tint shows the remaining time continuously. The tint also fits the existing color feedback, since `GetKeyDown` already recolors the note. Pressing in time stops the timer and sets white, so the warning tint is replaced by the same success color as today. `GetKeyDown` needs no change for that.

The starting color has to be captured once, before the first lerp frame. Otherwise each frame would lerp from an already-tinted color and the fade would speed up. I store it lazily in `Update` behind a `baseColorSaved` flag, on the first frame the timer is active. That keeps the change to the field block and `Update`. Notes may be built in code with `AddComponent`, so a note could lack a `SpriteRenderer`. Today such a note only touches the renderer when it is pressed. I guard the tint with a null check so an unpressed note without a sprite cannot start throwing in `Update`. A window of zero or less would divide by zero, so in that case progress is simply 1. With a zero window, the failure check `timer > longPressWindow` still fires on the first frame that advances time. The two comments that state "0.4 seconds" are reworded so they stay true with a configurable value.

Take a Long note with the default window that is pressed at 0.3 seconds. Both now and after this work it gains 2 health and turns white. Before the press, at 0.2 seconds, it is now halfway between its tint and red, where today it is unchanged. If a designer sets `longPressWindow` to 0.6 and the player presses at 0.5, the note now scores 2 health. Today it would already have been destroyed at just over 0.4 seconds with 5 health lost.

A test should check three things. An untouched Long note with the default window is still destroyed shortly after 0.4 seconds. Raising the window keeps a note alive and pressable past that point. The sprite color moves toward `expiringColor` while the note waits and becomes white once it is pressed.

@@ -1,8 +1,9 @@
 /*
  * Scores one falling note against the shared keyboard input actions. A note becomes pressable once
  * it enters an Activator trigger. Pressing the matching key scores a Normal note and destroys it,
- * while a Long note must be held until it leaves the Activator. A Long note has 0.4 seconds after
- * entering to be pressed, and releasing it early or missing it costs health. Leaving the Activator
+ * while a Long note must be held until it leaves the Activator. A Long note has a press window,
+ * 0.4 seconds by default, after entering to be pressed, and it fades toward a warning color while
+ * that window runs out. Releasing it early or missing it costs health. Leaving the Activator
  * also ends the note, and a note named Last_Note starts the win routine.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     private float timer;
     private bool timerActive;
 
+    [Tooltip("Seconds a Long note has after entering the Activator to be pressed.")]
+    public float longPressWindow = 0.4f;
+    [Tooltip("Color a Long note fades toward while its press window runs out.")]
+    public Color expiringColor = Color.red;
+
+    private Color baseColor;
+    private bool baseColorSaved;
+
     void Start()
     {
         // Every note subscribes to all four key actions and filters in its handlers by comparing
@@ -70,9 +79,23 @@
         {
             timer += Time.deltaTime;
 
-            // A Long note that enters the Activator and is not pressed within 0.4 seconds counts
-            // as missed: it loses 5 health and the note is removed.
-            if (timer > 0.4f)
+            // While the window runs, the note fades from its own color toward expiringColor so the
+            // player can see how much time is left before it counts as missed.
+            if (spriteRenderer != null)
+            {
+                if (!baseColorSaved)
+                {
+                    baseColor = spriteRenderer.color;
+                    baseColorSaved = true;
+                }
+
+                float progress = longPressWindow > 0f ? Mathf.Clamp01(timer / longPressWindow) : 1f;
+                spriteRenderer.color = Color.Lerp(baseColor, expiringColor, progress);
+            }
+
+            // A Long note that enters the Activator and is not pressed within longPressWindow
+            // seconds counts as missed: it loses 5 health and the note is removed.
+            if (timer > longPressWindow)
             {
                 presionable = false;
 
